The list-packet test checks the shape of NChatOnlineList's definition in full: one ARRAY entry named list with length 10 and the right element class. For NRoomList it only checks the element class, so a wrong type code, name or length there would go unnoticed. Both list packets should be held to the same full shape, with the shape written down only once.

Right now the list test takes `online.structDefine.Single()` and compares a four-part tuple of type, name, length and clazz against `(DataTypeDefine.ARRAY, "list", 10, typeof(NChatInfo))`. For `rooms` it only asserts `typeof(NRoomInfo)` against `rooms.structDefine.Single().clazz`. The shape is spelled out once, for one class, and the second class gets a weaker copy of it. The comment above the check says that "a list" has this shape, which suggests it is meant to hold for every list packet, but only one packet is actually held to it.

Suppose NRoomList's single entry were declared with length 20, or named something other than list. Today the test still passes, because `Single()` and the clazz comparison both succeed. With both packets going through the same full check, the length case fails on the tuple comparison with 20 against 10, and the name case fails on the name.

I want one static helper next to `Defs`. It takes the packet and the expected element type, takes the single definition, and compares the whole tuple. The comment about the list shape moves onto the helper, because that is where the rule now lives. The test body then shrinks to the two `Assert.Empty` calls on the typed `list` properties and two helper calls. The `Assert.Empty` checks stay in the test itself. `list` is a property of each concrete class, not of `NDataObject`, so the helper cannot reach it without reflection, and reflection is not worth it for two calls.

I thought about turning the definition checks into a theory with member data covering every packet class. The `Defs` comparisons are the most repeated pattern in the file. But each of those tests also asserts defaults and round trips through typed properties, so a theory would only peel off one line per test and scatter the expected strings away from the behaviour they explain. The list shape is the one place where the same multi-part assertion is copied, and copied unevenly.

For the parameter I write `System.Type` in full rather than adding a `using System;` line. The file otherwise imports only `System.Linq`, `GardeVio` and `Xunit`, and one qualified name is lighter than a new import. The tuple keeps the exact form the test already compiles with, `(def.type, def.name, def.length, def.clazz)` on the actual side, so the comparison semantics stay the same. No check is dropped. The NChatOnlineList assertion is unchanged in content, and the NRoomList assertion becomes strictly stronger. `Single()` still throws if either packet grows a second definition entry, which is still what the test should demand.

@@ -13,6 +13,14 @@
     static string Defs(NDataObject packet)
     {
         return string.Join(",", packet.structDefine.Select(d => d.type + " " + d.name));
+    }
+
+    // A list is a single ARRAY entry named list with length 10, whose clazz names the element
+    // type. Every list packet is held to this whole shape, not just to its element class.
+    static void AssertListOf(NDataObject packet, System.Type element)
+    {
+        DataTypeDefine def = packet.structDefine.Single();
+        Assert.Equal((DataTypeDefine.ARRAY, "list", 10, element), (def.type, def.name, def.length, def.clazz));
     }
 
     [Fact]
@@ -71,11 +79,8 @@
         NRoomList rooms = new NRoomList();
         Assert.Empty(online.list);
         Assert.Empty(rooms.list);
-        DataTypeDefine def = online.structDefine.Single();
-        // A list is a single ARRAY entry named list with length 10, whose clazz names the element
-        // type.
-        Assert.Equal((DataTypeDefine.ARRAY, "list", 10, typeof(NChatInfo)), (def.type, def.name, def.length, def.clazz));
-        Assert.Equal(typeof(NRoomInfo), rooms.structDefine.Single().clazz);
+        AssertListOf(online, typeof(NChatInfo));
+        AssertListOf(rooms, typeof(NRoomInfo));
     }
 
     [Fact]
